Once a FluxAutoPapierData has been deserialized from its data contract, IdsLot holds a fixed-size array, so adding or removing a lot id throws, while IdsEnregistrements can still be modified. A received IdsLot should be a modifiable list with the same ids; null should stay null and the contract unchanged.

IdsLot is declared as IList<int>, while IdsEnregistrements next to it is a concrete List<int>. That difference matters when the object is read back. DataContractSerializer has to choose a concrete type for an interface-typed collection member, and for IList<int> it builds an int[]. An array satisfies the interface, but its Add, Remove and Clear throw NotSupportedException. So the same property is growable when someone assigned a List<int> locally, and frozen once the object has been through the serializer.

Take an instance sent with IdsLot containing 12 and 45. Today the receiver gets an int[] of length 2, and IdsLot.Add(78) throws, whereas the same call on a received IdsEnregistrements works. With the change, the receiver gets a List<int> holding 12 and 45 in that order, and adding 78 gives three ids. If IdsLot was sent as null, it is null on arrival both today and afterwards, because the type test does not match null.

The obvious alternative is to declare IdsLot as List<int>, but then any code that assigns an array or another IList<int> stops compiling, and the comment on IdsEnregistrements points to that freedom. Converting in the setter would also work, but it would silently copy an array that local code assigns and break the link to the caller's instance. A callback that runs after deserialization touches only the case that goes wrong. The property type and its DataMember attribute stay put, so the serialized form does not move. The edit view model copies Data.IdsLot into a query, and it still receives an IList<int> with the same values.

I test for int[] specifically, so any other list the serializer might supply is left alone. The header comment says the class has the same members as FluxAutoData, which a private callback makes inexact, so it should speak of data members. That sibling probably has the same weakness, which still has to be checked separately. A test should round-trip an instance through DataContractSerializer, check the order of the ids, add one, and cover the null and empty cases.

@@ -1,5 +1,5 @@
 /*
- * Has the same members, types and single-argument constructor as FluxAutoData but is a separate
+ * Has the same data members, types and single-argument constructor as FluxAutoData but is a separate
  * class, so by default it serializes under its own data contract name even though it holds the
  * same figures. The constructor sets only IdFichier, leaving the counters at zero and the
  * timestamps and both id lists at null until assigned.
@@ -57,7 +57,9 @@
         public DateTime? QuandFinImport { get; set; }
 
         /// <summary>
-        /// Liste des enregistrements liés à un tiers sans EAN
+        /// Liste des enregistrements liés à un tiers sans EAN.
+        /// After deserialization this is always a modifiable list, or null if null was sent;
+        /// a value assigned locally is kept as it is.
         /// </summary>
         [DataMember]
         public IList<int> IdsLot { get; set; }
@@ -73,5 +75,18 @@
         {
             IdFichier = idFichier;
         }
+
+        /// <summary>
+        /// The serializer fills an IList&lt;int&gt; member with a fixed-size array, on which
+        /// Add and Remove throw. Replace it with a list holding the same ids.
+        /// </summary>
+        [OnDeserialized]
+        private void ApresDeserialisation(StreamingContext context)
+        {
+            if (IdsLot is int[])
+            {
+                IdsLot = new List<int>(IdsLot);
+            }
+        }
     }
 }
